The message recorder in the GUI test scene keeps what a control sent and in which order, but not what provoked it. A test that presses, drags and releases cannot tell whether a message came on the press, on the move or only on the release, so a control that answers too early still passes. Each recorded message should also say which input, and which frame since the scene was built, it arrived in. Tests should be able to select messages by input, read the whole sequence at a glance, let frames pass without new input, and start recording afresh. Existing tests must keep working unchanged.

The receiver stores two lists, Calls and Arguments, that share an index. That answers what was sent and with what argument. It says nothing about when, beyond the relative order of the messages themselves. For controls whose whole job is to react to input at the right moment, that is the part most likely to go wrong without a test noticing.

The cause is on the input side as much as in the receiver. MoveTo, Press, Release, Drag, Wheel and Key each write some state into Input and then call EngineLoop.Frame() directly. While that frame runs, nothing records which helper started it, so Record has nothing to ask. By the time the helper returns, the message is already in the list with its context lost.

Take a widget test that plays MoveTo(50f, 50f), Press(0), Drag(162f, 110f) and Release(0), and a control that sends OnDragStarted, OnDragMoved and OnDragCompleted. Under the present lines Calls holds those three names whether the start comes with the press or with the first move. If a regression sent the completion during the drag frame instead of the release frame, the list would be identical and the assertion would still hold.

With the new lines those four helpers are steps 1 to 4 of a fresh scene, of the kinds Move, Press, Drag and Release. If the start and the move arrive in the drag frame and the completion in the release frame, Timeline() gives "3 Drag: OnDragStarted", "3 Drag: OnDragMoved" and "4 Release: OnDragCompleted". The faulty control would give "3 Drag: OnDragCompleted" as its last entry, and the comparison would fail where it should. Which frame each real control uses still has to be checked against that control.

A test can already work around this by comparing Calls.Count between helpers. That is clumsy, has to be repeated in every test, and cannot look inside a helper that steps more than one frame. Key is the clearest case: it runs one frame with the keys down and another with them up, and the caller gets control back only after both. Only the helper itself can label the two apart, so I give them separate kinds, KeyDown and KeyUp.

I therefore route every frame through one private Step method that takes an InputKind. It raises the count, sets CurrentInput, runs EngineLoop.Frame() and puts CurrentInput back to None. The alternative of setting the label by hand around each call would spread the same bookkeeping over seven places, and one of them would sooner or later forget the reset.

The reset sits in a finally block. If a control throws in the middle of a frame and a test expects that exception, the test may carry on with the same scene. Without the finally, a message sent later from plain test code would still claim to come from the frame that failed. The exception itself passes through as it does today.

I want both the kind and the number. The kind reads well and lets CallsDuring(InputKind.Release) collect just the messages of interest, but two presses in one test would look the same by kind alone. The number separates them. It counts the frames stepped by the helpers, not every engine frame, because a test that calls EngineLoop.Frame() on its own is acting outside the helpers.

Messages can also arrive when no helper is running, for example when a test sets a property and the control notifies its target at once. CurrentInput is then None and CurrentStep returns 0 instead of the last number used. Reusing the last number would wrongly tie the message to a frame that is already over. In the timeline such a message starts with "0 None: ", which is easy to spot.

The count is static, so it has to restart with the scene. Build already calls TestEngine.Reset() first so that nothing leaks from an earlier test, and setting stepCount to zero right after it follows the same rule. Otherwise the expected numbers in a test would depend on which tests ran before it.

Drag needs a little care. It writes the same mouse position as MoveTo, and its comment says that it does the same and that only the name differs. Once frames carry a kind that is no longer quite true, because one records Move and the other Drag. The position stays as it is: a y of 110 still becomes 490 on the 600 pixel screen for both. I reword the comment so that it describes the label as well.

One gap shows up as soon as frames have kinds: there is no helper for a frame in which the player does nothing. A button held down may repeat, and a control may send something after a delay. Idle steps the requested number of frames, one by default, leaves Input alone, and labels them Idle. After Press(0), a call to Idle(2) in a fresh scene makes steps 2 and 3 with the button still held, so a message there is clearly the control's own doing.

On the receiver, Inputs and Steps grow next to Calls and Arguments inside Record, so the shared index keeps its meaning. I prefer that to replacing the lists with a list of message objects, since tests compare receiver.Calls with arrays and index receiver.Arguments directly. Four lists do make it easier to break the alignment by emptying only one of them, so Clear() empties them all together. It does not touch the step count, which belongs to the scene.

Nothing existing should change its result: the helpers keep their signatures, write the same values into Input and run the same number of frames. Tests worth adding alongside the controls are a press and release with the timeline pinned exactly, a Key call that shows KeyDown and KeyUp as two consecutive numbers, a message sent between helpers that records None and 0, and a second Build that starts again at 1.

@@ -3,7 +3,8 @@
  * resets the engine and returns a full-screen root, so it must run before anything is added. Add,
  * Label and Receiver then hang elements and a message recorder on that scene. Each input helper
  * writes mouse, wheel or key state into Input and steps EngineLoop, so controls react before the
- * helper returns.
+ * helper returns. Every such frame has a kind and a number, and the recorder keeps both with each
+ * message, so a test can tell which input a control answered.
  */
 using System.Collections.Generic;
 
@@ -11,17 +12,47 @@
 
 namespace Cyrotor.Tests.AgeGui
 {
+	/// <summary>The input that one frame of the scene plays.</summary>
+	public enum InputKind
+	{
+		/// <summary>No input helper is running a frame.</summary>
+		None,
+		Move,
+		Drag,
+		Press,
+		Release,
+		Wheel,
+		KeyDown,
+		KeyUp,
+		/// <summary>A frame without new input; whatever is held stays held.</summary>
+		Idle
+	}
+
 	/// <summary>
 	/// Builds a GUI in code under an AgeManager on an 800 x 600 screen, and plays the mouse and the keyboard
 	/// through the engine loop. Positions are screen pixels, y down.
 	/// </summary>
 	public static class AgeGuiScene
 	{
+		// Counts the frames that the input helpers have stepped since Build.
+		private static int stepCount;
+
+		/// <summary>The input whose frame is running; None outside the input helpers.</summary>
+		public static InputKind CurrentInput { get; private set; }
+
+		/// <summary>The running frame, counted from 1 after Build; 0 outside the input helpers.</summary>
+		public static int CurrentStep
+		{
+			get { return CurrentInput == InputKind.None ? 0 : stepCount; }
+		}
+
 		public static AgeTransform Build()
 		{
 			// Resetting the engine clears objects and input left by an earlier test, so every
 			// scene starts empty.
 			TestEngine.Reset();
+			// Each scene counts its own steps, so the numbers never depend on earlier tests.
+			stepCount = 0;
 			AgeManager.AutoInit = true;
 			Screen.width = 800;
 			Screen.height = 600;
@@ -70,19 +101,19 @@
 			// Input.mousePosition counts y up from the bottom, so the y-down test value is
 			// flipped. For example, y = 110 becomes 600 - 110 = 490.
 			Input.mousePosition = new Vector3(x, Screen.height - y, 0f);
-			EngineLoop.Frame();
+			Step(InputKind.Move);
 		}
 
 		public static void Press(int button)
 		{
 			Input.SetMouseButton(button, true);
-			EngineLoop.Frame();
+			Step(InputKind.Press);
 		}
 
 		public static void Release(int button)
 		{
 			Input.SetMouseButton(button, false);
-			EngineLoop.Frame();
+			Step(InputKind.Release);
 		}
 
 		public static void Click(float x, float y, int button = 0)
@@ -93,13 +124,13 @@
 		}
 
 		/// <summary>
-		/// Does the same as MoveTo; the separate name makes moves with a button held easy to spot
-		/// in tests.
+		/// Moves the mouse just as MoveTo does, but the frame counts as a Drag; the separate name
+		/// makes moves with a button held easy to spot in tests and in what a Receiver records.
 		/// </summary>
 		public static void Drag(float x, float y)
 		{
 			Input.mousePosition = new Vector3(x, Screen.height - y, 0f);
-			EngineLoop.Frame();
+			Step(InputKind.Drag);
 		}
 
 		public static void Wheel(float increment)
@@ -107,7 +138,7 @@
 			// The scroll delta lasts one frame and is then cleared, so the next frame sees no
 			// wheel motion.
 			Input.mouseScrollDelta = new Vector2(0f, increment);
-			EngineLoop.Frame();
+			Step(InputKind.Wheel);
 			Input.mouseScrollDelta = Vector2.zero;
 		}
 
@@ -120,7 +151,7 @@
 			{
 				Input.SetKey(key, true);
 			}
-			EngineLoop.Frame();
+			Step(InputKind.KeyDown);
 			Input.inputString = string.Empty;
 			foreach (KeyCode key in keys)
 			{
@@ -128,7 +159,35 @@
 			}
 			// A second frame runs with the keys up, so controls see the release before the helper
 			// returns.
-			EngineLoop.Frame();
+			Step(InputKind.KeyUp);
+		}
+
+		/// <summary>
+		/// Steps frames without touching Input, so whatever is held stays held. A message that
+		/// arrives meanwhile is the control's own doing, as with a button that repeats.
+		/// </summary>
+		public static void Idle(int frames = 1)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Step(InputKind.Idle);
+			}
+		}
+
+		/// <summary>Runs one frame under the kind and number that a Receiver notes with each message.</summary>
+		private static void Step(InputKind input)
+		{
+			stepCount++;
+			CurrentInput = input;
+			try
+			{
+				EngineLoop.Frame();
+			}
+			finally
+			{
+				// A frame that throws must not lend its kind to messages sent after it.
+				CurrentInput = InputKind.None;
+			}
 		}
 	}
 
@@ -138,15 +197,54 @@
 	public class Receiver : MonoBehaviour
 	{
 		/// <summary>
-		/// Calls and Arguments grow together, so the same index in each describes one message.
+		/// Calls, Arguments, Inputs and Steps grow together, so the same index in each describes
+		/// one message.
 		/// </summary>
 		public readonly List<string> Calls = new List<string>();
 		public readonly List<object> Arguments = new List<object>();
+		public readonly List<InputKind> Inputs = new List<InputKind>();
+		public readonly List<int> Steps = new List<int>();
+
+		/// <summary>The messages that arrived in frames of the input given, in order.</summary>
+		public List<string> CallsDuring(InputKind input)
+		{
+			List<string> calls = new List<string>();
+			for (int i = 0; i < Calls.Count; i++)
+			{
+				if (Inputs[i] == input)
+				{
+					calls.Add(Calls[i]);
+				}
+			}
+			return calls;
+		}
+
+		/// <summary>One entry per message: step, input and name, such as "2 Press: OnDown".</summary>
+		public List<string> Timeline()
+		{
+			List<string> entries = new List<string>();
+			for (int i = 0; i < Calls.Count; i++)
+			{
+				entries.Add(Steps[i] + " " + Inputs[i] + ": " + Calls[i]);
+			}
+			return entries;
+		}
+
+		/// <summary>Forgets every message; emptying one list alone would break the shared index.</summary>
+		public void Clear()
+		{
+			Calls.Clear();
+			Arguments.Clear();
+			Inputs.Clear();
+			Steps.Clear();
+		}
 
 		private void Record(string call, object argument)
 		{
 			Calls.Add(call);
 			Arguments.Add(argument);
+			Inputs.Add(AgeGuiScene.CurrentInput);
+			Steps.Add(AgeGuiScene.CurrentStep);
 		}
 
 		/// <summary>
